Aircraft type lookup only understands characteristics given by field name. A characteristic given by its configured display name is silently dropped, so the lookup runs as if it had never been requested and can even call the result an exact match. Let callers of both lookups give each characteristic by field name or by display name, ignoring case and surrounding spaces for display names. Field names must keep working as they do now and win over a display name with the same text. Unknown names, custom characteristics and display names shared by several fields stay ignored.

The string overload trims and upper-cases the whole text, splits it on commas, trims each token and keeps only tokens for which `acNonCustomFieldAndDisplayNames.ContainsKey` is true. That dictionary is keyed by field name, with the display name as its value, so only field names can ever survive. The variable receiving the result is called `aircraftCharacteristicDisplayNames`, yet a display name never gets into it. The set overload repeats the same test on the names it receives, again against keys only.

The trouble is that the loss is silent. Suppose the configuration maps IS___TURBO to "Turbocharged" and a caller passes "Turbocharged". Today the token becomes "TURBOCHARGED", which is no key, so the requested set is empty. The second item of the returned tuple is documented as true only when the record's characteristics equal the requested set, so a plain record with nothing set would count as an exact match for somebody who asked for a turbocharged one. With the new lines the same input reaches the set overload as "TURBOCHARGED", is matched to the display name regardless of case, and the requested set becomes { IS___TURBO }.

The configuration already holds both names for every field, so no new source of data is needed, only a second look at the dictionary's values when the key test fails. I put that in one private helper that returns field names. Everything after the filter in the set overload therefore still receives a set of field names, as it does now.

I considered adding the display name test to both overloads, but then two places would have to agree on what counts as a known characteristic. The string overload always delegates to the set overload, which trims and filters anyway, so the first filter is redundant. I would rather have the string overload only split the text and leave recognition to the set overload. Callers who hand over a `HashSet<string>` directly then get the same feature without extra work.

Existing requests have to come out the same. The key test runs first and with the same case-sensitive lookup, so a request such as " is___turbo, IS___TURBO" through the string overload still gives the single entry IS___TURBO: upper-casing stays where it is and the set still collapses duplicates. If some field's display name happens to equal another field's key, the key wins, which is exactly the present result. In the set overload a field name in the wrong case is still not accepted as a field name; I am leaving that alone, since only display names are being added.

Display names bring one problem that keys do not: they need not be unique. If two fields share the label "Modified", picking the first would depend on dictionary order, and picking both would request something the caller may not mean. I accept a display name only when exactly one field carries it and otherwise ignore it, as happens today. An empty token, for instance from "A,,B", must not match a field whose label is blank, so blank names never go to the display name comparison. Custom fields need no extra care, because the dictionary handed to the helper has already had the IS___CUSTOM keys taken out, labels included. A label containing a comma cannot be expressed in the comma-separated text, but it does work through the set overload.

`AircraftService` calls `TryResolveAircraftType` with the manufacturer from its aircraft DTO, so its results change only if the characteristics it sends include display names. What text it sends still has to be checked, but any difference there would be the one asked for: a characteristic that used to vanish now counts.

A test should pin down that "Turbocharged", "turbocharged " and "IS___TURBO" resolve to the same record with the same exact flag, through the string overload and the set overload alike. It should also cover a field name and its label given together, which must count once, a label shared by two fields, the label of a custom field, and an unknown word, the last three all being ignored.

@@ -1,7 +1,8 @@
 /*
  * Resolves an aircraft type record from manufacturer, model, abbreviation and a set of boolean
  * characteristic columns, or loads one by its id. The string overload turns comma-separated
- * characteristics into a set and delegates to the set overload. The set overload queries the rows
+ * characteristics into a set and delegates to the set overload. Characteristics may be given by
+ * field name or by configured display name. The set overload queries the rows
  * with the same model and abbreviation and filters them by manufacturer equivalence. It then keeps
  * the row whose true characteristics differ least from the requested ones. Both lookups build the
  * same column list from AircraftCharacteristicConfiguration, so the record passed to
@@ -27,15 +28,11 @@
             Dallatix.Core.Dtos.MasterAircraft.AircraftTypeDto dto = null;
             if (pManufacturer != string.Empty && pModel != string.Empty && pAbbreviation != string.Empty)
             {
-                Dictionary<string, string> displayNameByAircraftCharacteristic = Dallatix.Core.AircraftCharacteristicConfiguration.Instance.DisplayNameByFieldName;
-                // Keys whose upper-cased form starts with IS___CUSTOM are dropped, so custom
-                // characteristics never take part in matching.
-                Dictionary<string, string> acNonCustomFieldAndDisplayNames = displayNameByAircraftCharacteristic.Where(x => !x.Key.ToUpperInvariant().StartsWith("IS___CUSTOM")).ToDictionary(x => x.Key, x => x.Value);
                 // Worked example: " a, b ,X" becomes "A", "B" and "X" after trimming,
-                // upper-casing, splitting and trimming each token. Only tokens equal to a key of
-                // the non-custom map are kept, and duplicates collapse in the set.
-                HashSet<string> aircraftCharacteristicDisplayNames = new HashSet<string>((pCommaSerparatedCharacteristics ?? String.Empty).Trim().ToUpperInvariant().Split(',').Select(x => x.Trim()).Where(x => acNonCustomFieldAndDisplayNames.ContainsKey(x)));
-                Tuple<CSGenericRecord, bool> ret = TryResolveAircraftType(pManufacturer, pModel, pAbbreviation, aircraftCharacteristicDisplayNames);
+                // upper-casing, splitting and trimming each token. Duplicates collapse in the
+                // set. The set overload decides which tokens are known characteristics.
+                HashSet<string> requestedCharacteristics = new HashSet<string>((pCommaSerparatedCharacteristics ?? String.Empty).Trim().ToUpperInvariant().Split(',').Select(x => x.Trim()));
+                Tuple<CSGenericRecord, bool> ret = TryResolveAircraftType(pManufacturer, pModel, pAbbreviation, requestedCharacteristics);
                 if (ret != null)
                 {
                     dto = new Dallatix.Core.Dtos.MasterAircraft.AircraftTypeDto(ret);
@@ -45,6 +42,33 @@
         }
 
         /// <summary>
+        /// Turns requested names into characteristic field names. A name equal to a field name is
+        /// taken as it is. Any other name is compared with the display names, ignoring case, and
+        /// is kept only when exactly one field has that display name.
+        /// </summary>
+        private static HashSet<string> ToCharacteristicFieldNames(IEnumerable<string> pNames, Dictionary<string, string> pDisplayNameByFieldName)
+        {
+            HashSet<string> fieldNames = new HashSet<string>();
+            foreach (string name in pNames.Select(x => x.Trim()))
+            {
+                if (pDisplayNameByFieldName.ContainsKey(name))
+                {
+                    fieldNames.Add(name);
+                }
+                else if (name != string.Empty)
+                {
+                    List<string> matches = pDisplayNameByFieldName.Where(x => string.Equals((x.Value ?? String.Empty).Trim(), name, StringComparison.OrdinalIgnoreCase)).Select(x => x.Key).ToList();
+                    if (matches.Count == 1)
+                    {
+                        fieldNames.Add(matches[0]);
+                    }
+                }
+            }
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// Each requested characteristic is a field name or a display name; unknown ones are ignored.
         /// Item1 is the chosen record. Item2 is true only when its true characteristics equal the
         /// requested set exactly. Returns null on an empty name, when no row has this model and
         /// abbreviation, or when no row's manufacturer is equivalent.
@@ -65,7 +89,9 @@
                   * look up through records and mark any true characteristic -> build char hashset
                   * check hash set comparition
                  */
-                HashSet<string> aircraftCharacteristicDisplayNames = new HashSet<string>((pCharacteristics ?? new HashSet<string>()).Select(x => x.Trim()).Where(x => acNonCustomFieldAndDisplayNames.ContainsKey(x)));
+                // The map has no IS___CUSTOM keys, so custom characteristics never take part in
+                // matching, whichever name is used. The resulting set holds field names only.
+                HashSet<string> aircraftCharacteristicDisplayNames = ToCharacteristicFieldNames(pCharacteristics ?? new HashSet<string>(), acNonCustomFieldAndDisplayNames);
                 // Model and abbreviation are matched in SQL, while manufacturer is compared in
                 // code through the comparer. Every configured characteristic column is selected,
                 // including custom ones, because AircraftTypeDto is built from the full record.
